When a dialog built on the row-and-keyboard base is set up wrongly, the failure is silent or hard to trace. A tile count of zero produces infinite sizes and no error. A row holding fewer children than the tile count fails with a bare index error, and a tile of the wrong kind with a bare cast or null error. Each of these should stop with an InvalidOperationException that names the concrete dialog and says what was expected and what was found, so that a subclass author can find the mistake. Correctly configured dialogs must lay out as before.

The base class leans on its subclasses for the tile count, the row layout and the tiles themselves, and it trusts all of them. When one of those is wrong, the present lines either carry on with a meaningless number or fail with an exception that says nothing about the dialog. I want each broken assumption to be reported where it is first relied on, in terms a subclass author recognises.

The count is the worst case because it does not fail at all. VariableItemsHeightRatio adds 1D / RowTilesNumber, and GetLettersRowTileSide returns availableWidth / RowTilesNumber. Both are floating-point divisions, so a zero does not raise DivideByZeroException. With RowTilesNumber at 0 the ratio becomes positive infinity, and for an availableWidth of 350 the tile side is infinity too. A count of -1 lowers the ratio by one and gives a side of -350. The user most likely sees a dialog with an odd size or no row, and nothing points at the count.

I put the check in a small private property that returns the count or throws, and both divisions read it. With 0 in SetHandDialog, the first evaluation now stops with "SetHandDialog.RowTilesNumber must be at least 1, but is 0." With 7 and a width of 350, the side is 50 as it is today, and the ratio still grows by 1/7. Checking only the ratio would nearly be enough, since RowTileSide evaluates it before dividing, but the ratio is an overridable member and a subclass could replace it, so the side calculation deserves the same protection.

I considered checking the count once in the constructor instead. That means calling an abstract member before the subclass constructor body has run, so a count assigned there would look like zero and a valid dialog would be refused. Checking at the point of use avoids that trap. The remaining risk is that the keyboard base reads the ratio during its own construction; that is probably not so, but it still has to be checked for any subclass whose count is not a constant.

The second weakness is the reuse branch. It takes RowTilesLayout.Children[i] on the strength of a comment saying that the children are exactly the tiles from the first pass. If a resize arrives before that pass, or the count has grown since, the indexer throws an out-of-range exception that mentions an index and neither the dialog nor the count. With an empty row and a count of 7, asking for child 0 gives just that today. Under the new lines the same situation says that SetHandDialog has 0 row children but RowTilesNumber is 7, and that the first layout pass has not run or the number has changed since.

I could make the reuse branch quietly create the missing tiles, or skip the resize. Either would hide a wrong call order, and creating tiles there would blur the rule that only the first pass adds them. The need here is a clear failure, so I keep it a failure. I also test only for too few children, not for an exact match: a row with extra children after the tiles works by index today, and there is no reason to start refusing it.

The third weakness is the casts. On the first pass the new tile goes through (View)(object), so a wrong type gives a generic InvalidCastException that names two types but not which tile or dialog is at fault. A null is worse, because the cast lets it through and the trouble surfaces later, at the latest when WidthRequest is set on it. The reused child and the keyboard tile in InitKeyboardTile have the same shape of problem, the latter ending in a null reference on StillLettersNumber.

One generic helper covers all three: it takes the tile as an object, the role it plays and the type it must have, and either returns it typed or throws. If InstantiateHandTile returns null for index 2, the message becomes "SetHandDialog: row tile 2 must be a View, but is null." The check comes before the tile joins the layout, so a bad tile is never added. Tiles handled before it stay in place; I accept that, because this is a programming error and not something to recover from.

The visible differences are therefore that a count below one now throws, and that the index, cast and null failures become InvalidOperationException. Code that catches the old types around a layout pass would be affected, though that is unlikely for mistakes of this sort. I also add the System import for the exception type and extend the opening comment to state the new contract.

Tests should use a small subclass with a configurable count and tile factory. They should pin down the exception type and the dialog name for counts of 0 and -1, a reuse pass on an empty row, a null row tile and a keyboard tile of the wrong kind. One ordinary case should confirm that a count of 1 is accepted and that a second pass reuses the same children.

@@ -4,7 +4,11 @@
  * Each layout pass sizes the row from the same width the base class computes, then sizes every row
  * tile to width divided by the tile count. Tiles are created and added only on the first pass;
  * later passes reuse them by child index.
+ * A tile count below 1, a missing row tile or a tile of the wrong type is a mistake in the subclass
+ * and raises an InvalidOperationException that names the concrete dialog.
  */
+using System;
+
 using TalreLia.uiutils;
 using TalreLia.uiutils.tilelayout;
 
@@ -31,7 +35,25 @@
     /// Square tiles of side width / RowTilesNumber add that fraction of the width to the height;
     /// with 7 tiles the ratio grows by 1/7.
     /// </summary>
-    protected override double VariableItemsHeightRatio => base.VariableItemsHeightRatio + 1D / RowTilesNumber;
+    protected override double VariableItemsHeightRatio => base.VariableItemsHeightRatio + 1D / CheckedRowTilesNumber;
+
+    /// <summary>
+    /// RowTilesNumber, refused below 1: it is used as a divisor, and a floating-point division by
+    /// zero gives an infinite size instead of an error.
+    /// </summary>
+    private int CheckedRowTilesNumber
+    {
+        get
+        {
+            var rowTilesNumber = RowTilesNumber;
+            if (rowTilesNumber < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(RowTilesNumber)} must be at least 1, but is {rowTilesNumber}.");
+            }
+            return rowTilesNumber;
+        }
+    }
 
     public double RowTileSide => GetLettersRowTileSide(ComputeVariableItemWidth(VariableItemsHeightRatio, AdditionalItemsFixedHeight));
 
@@ -58,7 +80,7 @@
 
     private double GetLettersRowTileSide(double availableWidth)
     {
-        return availableWidth / RowTilesNumber;
+        return availableWidth / CheckedRowTilesNumber;
     }
 
     private void InitRowLetters(bool isFirstTime, double availableWidth)
@@ -70,14 +92,20 @@
             if (isFirstTime)
             {
                 handTileLayout = InstantiateHandTile(i);
-                // The interface is not statically a View, so the cast passes through object.
-                RowTilesLayout.Children.Add((View)(object)handTileLayout);
+                // The interface is not statically a View, so the tile is checked before it is added.
+                RowTilesLayout.Children.Add(CheckedTile<View>(handTileLayout, $"row tile {i}"));
             }
             else
             {
-                // Reuse assumes the layout's children are exactly the tiles added on the first
-                // pass, in index order.
-                handTileLayout = (IHandTileLayout)RowTilesLayout.Children[i];
+                // Reuse needs the tiles added on the first pass to be the layout's first children,
+                // in index order.
+                if (i >= RowTilesLayout.Children.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has {RowTilesLayout.Children.Count} row children but {nameof(RowTilesNumber)} is {RowTilesNumber}: "
+                        + "the first layout pass has not run, or the number has changed since.");
+                }
+                handTileLayout = CheckedTile<IHandTileLayout>(RowTilesLayout.Children[i], $"row tile {i}");
             }
             ((View)(object)handTileLayout).WidthRequest = rowTileSide;
             ((View)(object)handTileLayout).HeightRequest = rowTileSide;
@@ -91,9 +119,24 @@
         tileLayout.UpdateTileLayout();
     }
 
+    /// <summary>
+    /// Returns the tile as the type its role requires, or reports the dialog, the role and the type
+    /// actually found. A null tile is refused as well.
+    /// </summary>
+    private T CheckedTile<T>(object tile, string role) where T : class
+    {
+        if (tile is T typedTile)
+        {
+            return typedTile;
+        }
+        var actualType = tile?.GetType().Name ?? "null";
+        throw new InvalidOperationException(
+            $"{GetType().Name}: {role} must be a {typeof(T).Name}, but is {actualType}.");
+    }
+
     protected override void InitKeyboardTile(IKeyboardTileLayout tileLayout, int stillLettersNumber)
     {
-        ((IReliquateLetterTileLayout)tileLayout).StillLettersNumber = stillLettersNumber;
+        CheckedTile<IReliquateLetterTileLayout>(tileLayout, "keyboard tile").StillLettersNumber = stillLettersNumber;
         base.InitKeyboardTile(tileLayout, stillLettersNumber);
     }
 
